The dialog for entering a seal designation cuts its input at 20 characters without a word. A pasted number that is longer, or that starts with a space, loses its end, and the user saves a wrong seal. Two numbers joined by a tab or another invisible character also pass as one.

Show the user, while typing, how much is entered and what is wrong. Spaces around the text should not count. Refuse OK for a designation over 20 characters, prefilled ones included, or with an invisible character inside, and point to the faulty part. Blank text stays refused as today.

The dialog enforces its length in one place only, `Properties.MaxLength = 20` on `txtOznaceni`. That is a limit of the control, and a text box limit works by dropping whatever does not fit. For typing this is tolerable, because the user notices that keys stop having an effect. For pasting it is not, because the box simply shows the first 20 characters and nothing says that there were more.

The only check made when the dialog closes with OK is that the trimmed text is not empty. So the shortened text passes, and the result looks like any other designation. A seal number that is wrong by its last characters is worse than a missing one, because nobody has a reason to look at it again.

Surrounding spaces make it worse. Take a valid 20-character designation copied with one leading space, " CZ000000000000001234". The box keeps the first 20 characters of those 21, which is the space and "CZ00000000000000123". The callers trim the text after an OK result, so what they store is the 19-character "CZ00000000000000123". The final 4 is gone, although the designation itself is within the limit.

The second gap is in what counts as a designation at all. Two neighbouring spreadsheet cells are copied with a tab between them, so "SK100001" and "SK100002" arrive as 17 characters with a tab in the middle. That is under 20 and not blank, so today it goes through as a single seal. Depending on how the control draws a tab, the user probably sees only a gap or nothing.

The root of the first problem is that the control discards the evidence before any code can look at it. Once the surplus is gone, the closing handler cannot tell a genuine 20-character number from the start of a longer one. So I have to let the box accept everything and move the limit into a check of my own. I set `MaxLength` to 0, which means no limit, and I write it out explicitly because `NctsTextBox` may carry a default of its own.

The rule then lives in a small nested class, `KontrolaOznaceni`, built from the raw text. It holds the trimmed length, the error text or null, and the range of the raw text that is at fault. I want one such object because two places need the same answer: the line under the box while the user types, and the handler that decides whether OK may close the dialog. If each had its own conditions, they would sooner or later disagree.

One alternative is to keep the limit and only raise it, say to 40, with a length check on closing. That just moves the silent cut to a longer paste. Another is to disable `btnUlozit` while the text is wrong. I decide against it because the button is also the form's `AcceptButton`: pressing Enter would then do nothing at all, without a reason. Leaving it enabled keeps the message box, which the blank case already uses.

With the new check the leading-space example gives a trimmed length of 20, no error, and a status line reading "Zadáno 20 z 20 znaků." After OK the box still holds the raw text with its space, and the trim done by the callers yields the full "CZ000000000000001234". I do not write the trimmed value back into the box, since that would only repeat what the callers do.

For a text that really is too long, take "CZ00000000000000123456", 22 characters. Today it becomes "CZ000000000000001234" and is saved. Now the status line turns red with "Zadáno 22 znaků, povoleno nejvýše 20.", OK shows the same sentence in a message box, and the selection starts at index 20 with length 2, so exactly the "56" is marked. If the text also has a leading space, the start moves to 21, because the range is counted in the raw text.

For the tab example the loop finds the control character at index 8 of the trimmed text and reports position 9, and that single character is selected. I test for control characters and also for the Unicode format category, which covers things like a zero-width space or a soft hyphen that come along from web pages and documents. Ordinary spaces inside the designation stay allowed, as they are now. This check runs before the length check, because a joined pair is often too long as well and the separator is the more useful explanation.

Blank text needs some care. The refusal and its sentence, "Není zadáno označení závěry.", stay as they are. But a new dialog opens empty, and greeting the user with a red error would be wrong, so the status line treats length 0 as a plain count, "Zadáno 0 z 20 znaků." The error appears only when the user tries to save. Storno is still not checked, since the handler looks at the text only when `DialogResult` is OK.

Editing has one consequence that I accept knowingly. A prefilled designation was never cut by the control limit, because that limit applies to user input and not to text set from code. A record longer than 20 characters could therefore be opened and confirmed unchanged, and now it is refused until it is shortened. Such records probably do not exist if they all come from this dialog, and if one does, the user should see it. Both constructors call `ZobrazStav` directly, so the line is right on opening even when the prefilled text is empty and raises no change event.

The layout has to make room. The text box ends at 33 and the buttons start at 47, which is too tight for another line. I put the label at 42 and move both buttons down by 17 pixels to 64, and the client height grows by the same 17 to 96, so the bottom margin is unchanged. The sentences are short enough that the label should fit in one line of the 274-pixel width, though that deserves a look at a larger font scale. The comments at the top and on the dialog class also need to state the stronger promise.

A test should set `txtOznaceni.Text` and close with OK, pinning down the boundaries: 20 characters pass, 21 do not, 20 with spaces on both sides pass, and only spaces are refused. Beyond that, a tab inside is refused while a tab at the end is not, because `Trim` removes it. The message box makes the refused cases awkward to automate, so those are probably better checked through the status line, with a hand check that a real paste of 22 characters keeps all of them and that the surplus ends up selected.

@@ -2,8 +2,9 @@
  * Holds the input checks and small helpers of the received-transit form, plus a validator for
  * 18-character MRN strings, string-only data tables and a small dialog for entering a seal
  * designation. Field handlers trim and check text on validation, and enable or clear dependent
- * fields. The dialog blocks an OK close while its text is blank, so callers can read txtOznaceni
- * after an OK result.
+ * fields. The dialog shows the state of its text while the user types and blocks an OK close while
+ * the text is blank, too long or contains an invisible character, so after an OK result callers can
+ * read txtOznaceni and trim it to get a usable designation.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -217,13 +218,15 @@
     }
 
     /// <summary>
-    /// Modal dialog for one designation of up to 20 characters, with OK and Cancel buttons bound to
-    /// Enter and Esc.
+    /// Modal dialog for one designation of up to 20 characters, not counting surrounding spaces,
+    /// with OK and Cancel buttons bound to Enter and Esc. Longer input is kept in the box and
+    /// refused on OK; it is never shortened silently.
     /// </summary>
     internal class ZaveraForm : XtraForm
     {
         private DevExpress.XtraEditors.LabelControl lblOznaceni;
         public NctsTextBox txtOznaceni;
+        private DevExpress.XtraEditors.LabelControl lblStav;
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
         private DevExpress.XtraEditors.SimpleButton btnStorno;
         /// <summary>
@@ -244,6 +247,7 @@
         {
             this.lblOznaceni = new DevExpress.XtraEditors.LabelControl();
             this.txtOznaceni = new NctsTextBox();
+            this.lblStav = new DevExpress.XtraEditors.LabelControl();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtOznaceni.Properties)).BeginInit();
@@ -262,14 +266,23 @@
             this.txtOznaceni.EditValue = "";
             this.txtOznaceni.Location = new System.Drawing.Point(108, 13);
             this.txtOznaceni.Name = "txtOznaceni";
-            this.txtOznaceni.Properties.MaxLength = 20;
+            this.txtOznaceni.Properties.MaxLength = 0;
             this.txtOznaceni.Size = new System.Drawing.Size(156, 20);
             this.txtOznaceni.TabIndex = 0;
+            this.txtOznaceni.EditValueChanged += new System.EventHandler(this.txtOznaceni_EditValueChanged);
+            // 
+            // lblStav
+            // 
+            this.lblStav.Location = new System.Drawing.Point(12, 42);
+            this.lblStav.Name = "lblStav";
+            this.lblStav.Size = new System.Drawing.Size(252, 13);
+            this.lblStav.TabIndex = 6;
+            this.lblStav.Text = "";
             // 
             // btnUlozit
             // 
             this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnUlozit.Location = new System.Drawing.Point(108, 47);
+            this.btnUlozit.Location = new System.Drawing.Point(108, 64);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(75, 25);
             this.btnUlozit.TabIndex = 1;
@@ -278,7 +291,7 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(189, 47);
+            this.btnStorno.Location = new System.Drawing.Point(189, 64);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 2;
@@ -289,7 +302,8 @@
             this.AcceptButton = this.btnUlozit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(274, 79);
+            this.ClientSize = new System.Drawing.Size(274, 96);
+            this.Controls.Add(this.lblStav);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.txtOznaceni);
@@ -307,9 +321,93 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Result of checking one typed designation. The status line and the OK check both use it,
+        /// so they cannot disagree.
+        /// </summary>
+        private class KontrolaOznaceni
+        {
+            /// <summary>
+            /// Longest allowed designation, without surrounding spaces.
+            /// </summary>
+            public const int MaxDelka = 20;
+
+            /// <summary>
+            /// Length of the designation without surrounding spaces.
+            /// </summary>
+            public readonly int Delka;
+
+            /// <summary>
+            /// Text of the error for the user, or null when the designation can be saved.
+            /// </summary>
+            public readonly string Chyba;
+
+            /// <summary>
+            /// Start and length of the faulty part, counted in the text as typed, i.e. including
+            /// the leading spaces.
+            /// </summary>
+            public readonly int ChybaOd;
+            public readonly int ChybaDelka;
+
+            public bool JeVPoradku
+            {
+                get { return Chyba == null; }
+            }
+
+            public KontrolaOznaceni(string text)
+            {
+                string oznaceni = text.Trim();
+                int zacatek = text.Length - text.TrimStart().Length;
+
+                Delka = oznaceni.Length;
+
+                //kontroluji vyplneni
+                if (Delka == 0)
+                {
+                    Chyba = "Není zadáno označení závěry.";
+                    ChybaOd = 0;
+                    ChybaDelka = text.Length;
+                    return;
+                }
+
+                //kontroluji znaky
+                // Goes before the length: two designations joined by a tab are often too long as
+                // well, and the separator explains the problem better.
+                for (int i = 0; i < oznaceni.Length; i++)
+                {
+                    if (JeNeviditelny(oznaceni[i]))
+                    {
+                        Chyba = "Neviditelný znak na pozici " + (i + 1).ToString() + ".";
+                        ChybaOd = zacatek + i;
+                        ChybaDelka = 1;
+                        return;
+                    }
+                }
+
+                //kontroluji delku
+                if (Delka > MaxDelka)
+                {
+                    Chyba = "Zadáno " + Delka.ToString() + " znaků, povoleno nejvýše " + MaxDelka.ToString() + ".";
+                    ChybaOd = zacatek + MaxDelka;
+                    ChybaDelka = Delka - MaxDelka;
+                }
+            }
+
+            /// <summary>
+            /// Control characters (tab, line break) and Unicode format characters (zero-width
+            /// space, soft hyphen). An ordinary space inside the designation is allowed.
+            /// </summary>
+            static bool JeNeviditelny(char znak)
+            {
+                return char.IsControl(znak)
+                    || (char.GetUnicodeCategory(znak) == System.Globalization.UnicodeCategory.Format);
+            }
+        }
+
         public ZaveraForm(Ciselniky cis)
         {
             InitializeComponent();
+            ZobrazStav();
         }
 
         /// <summary>
@@ -319,18 +417,49 @@
         {
             InitializeComponent();
             this.txtOznaceni.Text = evsiid.EVSIID01;
+            ZobrazStav();
+        }
+
+        private void txtOznaceni_EditValueChanged(object sender, EventArgs e)
+        {
+            ZobrazStav();
+        }
+
+        /// <summary>
+        /// Shows under the text box how many characters are entered, or what is wrong with them.
+        /// </summary>
+        private void ZobrazStav()
+        {
+            KontrolaOznaceni kontrola = new KontrolaOznaceni(txtOznaceni.Text);
+
+            // Every new entry starts with an empty box, so that state is shown as a plain count and
+            // becomes an error only on OK.
+            if (kontrola.JeVPoradku || (kontrola.Delka == 0))
+            {
+                lblStav.ForeColor = Color.Empty;
+                lblStav.Text = "Zadáno " + kontrola.Delka.ToString() + " z " + KontrolaOznaceni.MaxDelka.ToString() + " znaků.";
+            }
+            else
+            {
+                lblStav.ForeColor = Color.Red;
+                lblStav.Text = kontrola.Chyba;
+            }
         }
 
         private void ZaveraForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                // A blank or whitespace-only designation cancels the OK close and keeps the dialog
-                // open; Cancel closes without this check.
-                if (txtOznaceni.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show("Není zadáno označení závěry.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A designation that is blank, too long or has an invisible character inside cancels
+                // the OK close and keeps the dialog open; Cancel closes without this check.
+                KontrolaOznaceni kontrola = new KontrolaOznaceni(txtOznaceni.Text);
+                if (!kontrola.JeVPoradku)
+                {
+                    XtraMessageBox.Show(kontrola.Chyba, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
+                    // Returns the user to the field with the faulty part selected.
+                    txtOznaceni.Focus();
+                    txtOznaceni.Select(kontrola.ChybaOd, kontrola.ChybaDelka);
                     return;
                 }
             }
